The checks on a timed behaviour report let through text that is blank in all but name. A description or email subject made only of spaces passes the "cannot be blank" rules, and a recipient string such as ";" or " , " passes as having at least one recipient, so a report nobody can receive counts as valid. A null description also makes the length check throw instead of leaving the blank rule to report it. Such values should fail with the existing messages. Text that holds real content, including its length limit, should be judged as it is today.

The four rules that InitializeBusinessRules adds are meant to stop a report that cannot sensibly be mailed. Three of them ask only whether a string is null or empty, which is a narrower question than the one their messages put to the user. "The description cannot be blank." and "The email subject cannot be blank." both promise something about blank text, yet a string of three spaces satisfies string.IsNullOrEmpty's negation and passes.

The recipients rule has the same gap and a second one on top. Its message says the email must have at least one recipient, but the test is again only that the string is not empty. All recipients are held as one string, so a list whose last address has been deleted can easily be left holding just its separator. The value ";" is one character long, so the present rule returns true for it, although it names nobody.

The fourth rule, the length limit, fails in the opposite direction. It reads description.Length with no regard for null, so a null description makes the delegate throw a NullReferenceException rather than return an answer. The blank rule directly above it already has the right verdict for null. Both rules carry the Description key, so validating that property probably evaluates both, and the useful message is then lost behind the exception. The constructor fills the text fields with empty strings, which hides this for a new report, but nothing in the rule itself protects against a later null.

I treat these as one fault: the rules disagree about what missing text is. Empty is missing for three of them and acceptable to the fourth, null is missing for three and fatal for the fourth, and white space is missing for none. The cure is one definition of text that is really there, used by every rule that demands text, with the length rule left to judge length alone.

For that definition I want a small private helper, HasText, that is true when the string holds at least one character that is not white space. It rests on string.IsNullOrWhiteSpace from the standard library. Calling that method directly in each delegate would work too, but the recipient check needs the same test for each entry of the list, and I prefer that the meaning of blank sits in one place where the three uses cannot drift apart.

For recipients I add HasRecipient, which splits the string at semicolons and commas and returns true as soon as one entry has text. I choose those two characters because they are the usual separators in address lists and neither can be a recipient on its own. If the mailing side accepts only one of them, the answer is still right, since the helper never decides where one address ends and the next begins; it only asks whether anything is left once the separators are ignored.

I deliberately stop short of checking address format. It is tempting to look for an at sign while the string is being split, but the present rule accepts any non-empty string, and a recipient might be a group name or an alias that the mailing side resolves. Rejecting those would break reports that work today. A display name containing a comma is also harmless here: splitting it gives two pieces, both with text, and the rule passes on the first.

Trimming the values when they are stored is another route, and I reject it. It would alter what callers read back and what is saved, and it would still leave ";" as an accepted recipient list. The problem lies in the verdict and not in the data, so the verdict is what should change. The messages and the keys of the rules stay as they are, so whatever displays them needs no adjustment.

Taking the description "   " as a first example: today the blank rule computes !string.IsNullOrEmpty("   "), which is true, and the length rule compares 3 with 50, also true, so the description is accepted. With HasText the blank rule returns false and its message applies, while the length rule still returns true. For a null description the blank rule returns false both before and after, but the length rule goes from throwing to returning true, so exactly one message remains and it is the right one.

Taking the recipients " ; , " as a second example: the present rule returns true because the string is not empty. Under the new rule the string has text, since the separators are not white space, so it is split into three entries, each of them only spaces. None has text and the rule returns false. The string "a@b;" splits into "a@b" and an empty entry; the first has text, so a trailing separator does no harm and the rule still returns true.

The length limit needs some care so that it does not shift by accident. It keeps counting every stored character, padding included, so 50 characters pass and 51 fail just as now. The one new combination is a description of 51 spaces, which today fails only the length rule and will fail both. That is accurate, because it is too long and blank at once, but the comment saying that a 51-character string fails only the second rule must then speak of real text.

Several other comments become false and have to move with the behaviour. The one on the recipients field says its contents are never split or parsed, the one on the recipients rule says that a single character passes and that no separator is examined, and the one on the constructor explains the empty strings by the need of the length rule to read Length. I also want the Description and Recipients properties to state what they require, since that is where somebody assigning a value will look.

The visible effect for callers is that some reports which validate today will stop validating, namely those whose description or subject is only white space or whose recipients are only separators and white space. The data client has methods for deleting a report that take the whole TimedBehaviourReport object. If that path checks validity first, a previously stored report with such a value could be refused, so it is worth confirming that deletion does not depend on these rules. I expect that it does not.

A test should pin down both sides of every boundary. Null, empty and "   " should each fail the description's blank rule without an exception, with 50 letters passing both description rules and 51 failing only the length rule. The subject should fail for a tab or a space and pass for a word with spaces around it. For recipients, null, ";" and " ; , " should fail, while a single address, an address with a trailing semicolon, and a list that starts with an empty entry should pass.

@@ -6,7 +6,9 @@
  * the value, run OnValidateProperty and then raise OnPropertyChanged under a property name. The
  * constructor fills the text fields with empty strings and picks PDF attachments.
  * InitializeBusinessRules adds four rules on top of the base ones: they reject a blank
- * description, a description over 50 characters, a missing recipient list and a blank subject.
+ * description, a description over 50 characters, a recipient list that names nobody and a blank
+ * subject. Text made only of white space counts as blank, and a recipient list made only of
+ * separators and white space names nobody.
  */
 namespace Pelratia.AdvancedServices.Settings
 {
@@ -20,10 +22,17 @@
 		private string description;
 
 		/// <summary>
-		/// All recipients are held as one string; the only check here is the non-empty rule, so its
-		/// contents are never split or parsed in this class.
+		/// All recipients are held as one string, stored exactly as it was set. It is split only
+		/// inside the recipient rule, to find out whether any entry holds text; the entries
+		/// themselves are not checked as addresses.
 		/// </summary>
 		private string recipients;
+
+		/// <summary>
+		/// The characters that the recipient rule ignores when it looks for an entry with text.
+		/// Neither of them can be a recipient on its own.
+		/// </summary>
+		private static readonly char[] recipientSeparators = new char[] { ';', ',' };
 
 		private string emailSubject;
 
@@ -123,6 +132,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Required: it must hold something other than white space. It may be at most 50 characters
+		/// long, and leading and trailing spaces count towards that limit.
+		/// </summary>
 		public string Description
 		{
 			get
@@ -140,6 +153,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Required: at least one entry must hold text once semicolons, commas and white space are
+		/// left aside. Empty entries next to a real one, such as after a trailing separator, are
+		/// accepted.
+		/// </summary>
 		public string Recipients
 		{
 			get
@@ -568,8 +586,8 @@
 		}
 
 		/// <summary>
-		/// The text fields start as empty strings rather than null, so the Description length rule
-		/// can read Length and reports 0, while the blank rules still fail until real text is set.
+		/// The text fields start as empty strings rather than null. An empty description passes the
+		/// length rule, while the blank rules and the recipient rule fail until real text is set.
 		/// The ids, frequency and timing fields keep their type defaults of 0 or null.
 		/// </summary>
 		public TimedBehaviourReport()
@@ -592,27 +610,59 @@
 		public override void InitializeBusinessRules()
 		{
 			base.InitializeBusinessRules();
-			// Two rules share the Description key. An empty string fails only the first, a
-			// 51-character string fails only the second, and a 50-character string passes both.
+			// Two rules share the Description key. A null, empty or short white space string fails
+			// only the first, 51 characters of real text fail only the second, and 50 characters of
+			// real text pass both. More than 50 white space characters fail both.
 			base.AddBusinessRule(new global::Pelratia.Base.ObjectModel.BusinessRule("Description", "The description cannot be blank.", new global::Pelratia.Base.ObjectModel.DelegateBusinessRule(delegate
 			{
-				return !string.IsNullOrEmpty(description);
+				return HasText(description);
 			})));
+			// A null description is left to the blank rule above; it is not too long.
 			base.AddBusinessRule(new global::Pelratia.Base.ObjectModel.BusinessRule("Description", "The description cannot be longer than 50 characters.", new global::Pelratia.Base.ObjectModel.DelegateBusinessRule(delegate
 			{
-				return description.Length <= 50;
+				return description == null || description.Length <= 50;
 			})));
-			// Only emptiness is tested: a single character passes, and no address format or
-			// separator is examined.
+			// One entry with text is enough. Separators and white space alone do not count, and no
+			// address format is examined.
 			base.AddBusinessRule(new global::Pelratia.Base.ObjectModel.BusinessRule("Recipients", "The email must have at least one recipient.", new global::Pelratia.Base.ObjectModel.DelegateBusinessRule(delegate
 			{
-				return !string.IsNullOrEmpty(recipients);
+				return HasRecipient(recipients);
 			})));
 			// EmailBody and Sender have no rules, so they may stay empty.
 			base.AddBusinessRule(new global::Pelratia.Base.ObjectModel.BusinessRule("EmailSubject", "The email subject cannot be blank.", new global::Pelratia.Base.ObjectModel.DelegateBusinessRule(delegate
 			{
-				return !string.IsNullOrEmpty(emailSubject);
+				return HasText(emailSubject);
 			})));
+		}
+
+		/// <summary>
+		/// The one definition of text that is not blank, shared by the rules above: at least one
+		/// character that is not white space. Null is blank.
+		/// </summary>
+		private static bool HasText(string text)
+		{
+			return !string.IsNullOrWhiteSpace(text);
+		}
+
+		/// <summary>
+		/// True when at least one entry between the separators holds text. An entry is not checked
+		/// as an address, so a separator inside a display name does no harm: the pieces on either
+		/// side of it still hold text.
+		/// </summary>
+		private static bool HasRecipient(string recipientList)
+		{
+			if (!HasText(recipientList))
+			{
+				return false;
+			}
+			foreach (string entry in recipientList.Split(recipientSeparators))
+			{
+				if (HasText(entry))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 	}
 }
